When a CNC source reference is an expression containing several variables, every cross-reference node for it gets the same source position: the start of the expression, with the length of the whole text. Going to one particular variable therefore marks the entire expression and does not show where that variable stands. Each node should point at the variable's own identifier, and repeated uses of one variable should each get their own place. The text shown on the node should stay as it is. If a resolved name cannot be found in the expression, the present whole-expression range should remain.

The loop over the lookup results creates one node per resolved variable or signature, so a reference text such as A1+X1 can give two nodes. The place of each node is meant to come from a sub-position step, and the comment there says it finds the sub position of the variable. In fact `nLRefVar` is set to 0 and never changed, and `nLenVarname` is the length of the complete reference text. Nothing in that step looks at `varInfo`, so all hits from one reference are bound to get an identical range.

With A1+X1 at position 120, the present lines call `createSubPos(120, 0)` for both variables and use length 5 for both. What I want is offset 0 and length 2 for A1, and offset 3 and length 2 for X1. A plain reference X1 at position 120 already gets offset 0 and length 2, and it has to keep exactly that, since a reference that is just a variable name is probably the most common case.

The delegate already takes an offset as its second argument, so the route for a correct position exists and only the value is missing. I therefore leave the signature and the call alone and work out a proper offset and length before it. I assume the delegate treats a non-zero offset as a distance into the reference text, which its name and parameter suggest. That should be confirmed against the source object, because the present code only ever passes 0.

To know what to look for, I need the name of each hit. `VarRefInfo` already carries the resolved variable and signature, and the loop skips entries where both are null, so one of them is always there when the position is computed. I add a small `ResolvedName` property that prefers the variable and falls back to the signature. That is the same preference the search type uses a few lines further down, so a node classed as a variable is also located by the variable's name. A missing name becomes an empty string, which keeps the dictionary lookup safe.

The parsed expression might carry its own position, and reading that would avoid a text search. Nothing in these lines shows such a position or what it would be relative to, and mixing up two position schemes would be worse than the present behaviour. Searching the reference text gives an offset in precisely the unit I need, characters from the start of `stVarname`. The declared name may differ in case from what was typed, and IEC identifiers are not case sensitive, so the search ignores case.

A bare `IndexOf` is not enough. In AX1+X1 it would find X1 at index 1, inside AX1, and mark the wrong variable. The helper accepts a match only when the characters on both sides are not letters, digits or underscores, and otherwise goes on searching. For that text it rejects index 1 and returns 4. For GVL.X1 the dot counts as a boundary, so a hit named X1 is found at offset 4 and a hit on GVL at offset 0.

Repeated variables need some state. In X1*X1 both hits have the same name, and a fresh search each time would put both at offset 0. I keep the last offset used per name for the duration of one reference and continue the search just behind it, so the hits land on 0 and 3. The dictionary is created inside the iterator for each reference, so nothing carries over to the next one. If the visitor reports a name more often than it occurs, for example once for reading and once for writing, the extra hits stay on the last occurrence instead of losing their position.

The pairing of hits with occurrences relies on the visitor reporting equal names from left to right, which is probably so. If it does not, the set of marked places for that name is still right, and only the access kind could be attached to the other occurrence. A member and an unrelated variable sharing one name is a similar corner case: the text alone cannot tell them apart, and I accept that.

When a resolved name does not occur in the text at all, perhaps because it is reached through some alias, offset 0 and the full length remain. Such nodes keep the range they have today and are not dropped. The node text is still `stVarname`, so what is displayed does not change, and neither do search type, match type and access. A reference with surrounding blanks now marks only the identifier, which follows from the same rule.

Tests should pin the offset and length for X1, A1+X1, X1*X1 and AX1+X1, plus a lower-case spelling of a declared name. One more case should have a resolved name that is absent from the text and expect the whole range. The order and number of nodes should be asserted too, since only their positions are supposed to move.

@@ -3,7 +3,8 @@
  * is FILE. Each object is filtered by exact type, and its source's used IEC variable references
  * are read. Each reference name is parsed as an expression and resolved by a precompile visitor in
  * the context of the object's parent. Every resolved variable or signature becomes a node whose
- * source position is derived through the source's sub-position function. The public entry point is
+ * source position covers its own identifier within the reference text and is derived through the
+ * source's sub-position function. The public entry point is
  * a lazy iterator, so no lookup runs until the caller enumerates.
  */
 using System;
@@ -81,6 +82,9 @@
                 // Names are resolved in the scope of the CNC object's parent, with Guid.Empty
                 // passed as the signature guid.
                 Guid gdApp = mosCNC.ParentObjectGuid;
+                // Last offset used per name, so that repeated uses of a variable in one reference
+                // are assigned to successive occurrences.
+                Dictionary<string, int> lastOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var varInfo in Lookup(gdApp, Guid.Empty, varRef.stVarname))
                 {
                     // Entries resolving to neither a variable nor a signature get no node.
@@ -88,12 +92,25 @@
                         continue;
 
                     // find sub position of variable (if it exists)
+                    string stVarname = varRef.stVarname;
+                    string stRefVar = varInfo.ResolvedName;
+                    int nLast;
+                    bool bSeen = lastOffsets.TryGetValue(stRefVar, out nLast);
+                    int nOffset = FindIdentifier(stVarname, stRefVar, bSeen ? nLast + 1 : 0);
+                    // More hits than occurrences: stay on the last occurrence.
+                    if (nOffset < 0 && bSeen)
+                        nOffset = nLast;
+
+                    // For "A1+X1" at position 120, the node of X1 covers createSubPos(120, 3) with
+                    // length 2. A name that does not occur in the text gets the whole text.
                     short nLRefVar = 0;
-                    string stVarname = varRef.stVarname;
-                    short nLenVarname = (short)stVarname.Length;
-                    // The offset is always 0 and the length is the whole name. So for a name "X1"
-                    // at position 120, the node covers createSubPos(120, 0) with length 2. Every
-                    // variable found in one name shares this position and the full name text.
+                    short nLenRefVar = (short)stVarname.Length;
+                    if (nOffset >= 0)
+                    {
+                        lastOffsets[stRefVar] = nOffset;
+                        nLRefVar = (short)nOffset;
+                        nLenRefVar = (short)stRefVar.Length;
+                    }
                     long subpos = createSubPos(varRef.nPos, nLRefVar);
 
                     // actual search type (variable or signature)
@@ -101,7 +118,7 @@
 
                     // create x-ref node
                     yield return CreateXRefNode(crs, mosCNC, stVarname, varInfo.variable, varInfo.sig,
-                        CreateSourcePos(crs, mosCNC, subpos, nLenVarname), searchType,
+                        CreateSourcePos(crs, mosCNC, subpos, nLenRefVar), searchType,
                         CrossReferenceMatchType.Exact, varInfo.access);
                 }
             }
@@ -124,6 +141,14 @@
                 this.access = access_;
                 this.sig = sig_;
                 this.variable = variable_;
+            }
+
+            /// <summary>
+            /// Name of the variable or, without one, of the signature. Empty if there is neither.
+            /// </summary>
+            public string ResolvedName
+            {
+                get { return (variable != null ? variable.Name : sig != null ? sig.Name : null) ?? string.Empty; }
             }
         }
 
@@ -205,6 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds a name as a whole identifier in an expression text, ignoring case. Returns -1 if
+        /// it does not occur at or after the start index.
+        /// </summary>
+        private static int FindIdentifier(string stExp, string stName, int nStart)
+        {
+            if (stName.Length == 0)
+                return -1;
+
+            int nPos = stExp.IndexOf(stName, nStart, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                // "X1" must not be found inside "AX1" or "X10".
+                int nEnd = nPos + stName.Length;
+                if ((nPos == 0 || !IsIdentifierChar(stExp[nPos - 1])) &&
+                    (nEnd == stExp.Length || !IsIdentifierChar(stExp[nEnd])))
+                    return nPos;
+
+                nPos = stExp.IndexOf(stName, nPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public static IExpression ParseExpression(string stExp)
         {
             IScanner scan = APEnvironment.LanguageModelMgr.CreateScanner(stExp, false, false, false, false);
